The Stats window is handed a creature's combat, mining, digging and foraging values every time its stats are set, but it never shows them, so a player has no way to see from this window which creature suits which job. Let the player see these four values there. The window should stay as compact as it is now until the player asks for them, and it should be possible to put them away again. It should also be possible to have a window start with them open. Existing callers, the other stats and dragging must keep working.

The signature of `setStats` already takes `setCombat`, `setMining`, `setDigging` and `setForaging`, but the assignments stop at `bond = setBond`. No field receives the last four arguments, so they are gone once the method returns. The gap is therefore entirely in this class: the data reaches it, and what is missing is somewhere to keep it and somewhere to draw it. The signature can stay exactly as it is.

Take a call that passes 4, 7, 2 and 5 for those four parameters. Under the present lines, none of these numbers is stored, and the last stat the window draws is the bond row at y 140, in a window 170 high. A second call with 1, 1, 1 and 1 and everything else equal would give an identical window. With the new fields, the first call leaves `combat` at 4, `mining` at 7, `digging` at 2 and `foraging` at 5, ready for the next GUI pass to draw.

The simplest display would be four more labels that are always there, but the window has no room for them: the bond row already sits near the bottom edge, so two more rows mean a permanently taller window. Since each visible instance is a separate window with its own id, several may well be open at once, and making all of them taller for values a player only checks now and then is a poor trade. I prefer a small button that opens and closes a skills section, with the closed state keeping today's 170.

The button goes to the right of the bond row, at x 110 and 80 wide. The bond label's rect runs from x 10 to 110, so the two meet without overlapping, and the button ends at x 190 inside a window 200 wide. It is 20 high from y 140, which leaves it clear of the bottom edge even when the section is closed. Its text is "Skills +" when closed and "Skills -" when open, short enough for that width.

The open section uses two rows, at y 170 and y 190, in the same two columns as the other stats, x 10 and x 100. With the example values the left column reads "Combat: 4" and "Digging: 2", and the right one "Mining: 7" and "Foraging: 5". An open height of 220 covers both rows with a small margin. I keep the two heights as named constants, because the rect's initial value and the sizing in `OnGUI` both need the closed one and should not drift apart.

The height has to be set on every pass just before `GUI.Window`, not once when the button is pressed. `windowRect0` is overwritten with whatever `GUI.Window` returns, because that is how a drag persists. Writing only `windowRect0.height` from the current state leaves x and y alone, so opening or closing never undoes a drag. It also means a window that starts open gets the right size on its first pass without any separate setup.

Order matters inside the window function. `GUI.DragWindow` is given an area far larger than the window, so it would claim a mouse press anywhere inside. IMGUI controls handle events in call order, so the button must be called before it; the button then uses the press and the drag never sees it. The comment above the drag call says that dragging anywhere moves the window, which stops being quite true, so it needs to mention the button. The labels do not take mouse events, so the new rows remain draggable like the rest.

The open state is a public bool that defaults to false, in line with how `uniqueFollowingPosition` and `creaturePortrait` are exposed. That lets an instance be set in the inspector to start open, while existing scenes get the closed default. `PetsFollowingPlayer` switches this component's `enabled` flag off and on; the choice lives in a field on the component, so hiding and showing the window that way keeps it. `setStats` should not touch it either, otherwise a refresh of the numbers would close a section the player is reading.

Two edge cases are worth settling. Before the first `setStats` call the new fields hold 9999, the same placeholder as the neighbouring values, so an unset window still looks obviously unset. And a window parked near the bottom of the screen grows downwards, so its new rows can fall off the edge. The player can drag it up, and moving it automatically would mean remembering where to put it back on closing, so I leave that alone.

What a check should pin down is that the four numbers land in the right places: distinct values such as 4, 7, 2 and 5 expose a swapped pair, which equal values would hide. Beyond that, it should confirm that the height goes from 170 to 220 and back while x and y hold, that pressing the button does not start a drag, and that a second `setStats` call updates the numbers without closing the section. Most of this depends on IMGUI events, so a pass in the editor is probably the practical way to do it.

@@ -1,6 +1,7 @@
 /*
  * Shows a draggable IMGUI window titled "Stats" with one creature's name, gender, vitals and
- * combat values. Values are pushed in through setStats and kept in fields. OnGUI redraws them on
+ * combat values. A button in the window opens and closes an extra section with the creature's
+ * skill values. Values are pushed in through setStats and kept in fields. OnGUI redraws them on
  * every GUI pass, so the window reflects the last call. Until the first call it shows the "NOT
  * SET!" texts and 9999 values.
  */
@@ -14,10 +15,19 @@
 {
 
     /// <summary>
+    /// Window height while the skills section is closed.
+    /// </summary>
+    private const float closedHeight = 170;
+    /// <summary>
+    /// Window height while the skills section is open. Leaves room for the two rows drawn by
+    /// DrawSkills.
+    /// </summary>
+    private const float openHeight = 220;
+    /// <summary>
     /// Window position and size. OnGUI stores the rect returned by GUI.Window, so a drag persists
-    /// between frames.
+    /// between frames. The height is set again on every pass to match showSkills.
     /// </summary>
-    private Rect windowRect0 = new Rect (20, 20, 200, 170);
+    private Rect windowRect0 = new Rect (20, 20, 200, closedHeight);
     /// <summary>
     /// Also used as the GUI.Window id, so each visible instance needs its own value to be treated
     /// as a separate window.
@@ -38,8 +48,22 @@
     int expToLevel = 9999;
     int bond = 9999;
     bool inHeat = false;
+    int combat = 9999;
+    int mining = 9999;
+    int digging = 9999;
+    int foraging = 9999;
     public Texture creaturePortrait;
+    /// <summary>
+    /// Whether the skills section is open. Set it in the inspector to have the window start open;
+    /// the button in the window flips it.
+    /// </summary>
+    public bool showSkills = false;
 
+    /// <summary>
+    /// Replaces the displayed values, except hunger, which has no parameter here. The skill values
+    /// (setCombat to setForaging) are drawn only while showSkills is on, and showSkills itself is
+    /// left as the player set it.
+    /// </summary>
     public void setStats (string setname, string setgender, bool setinheat, int sethp, int setmaxhp, int setenergy, int setmaxenergy, int setattack, int setdefense, int setlevel, int setexp, int setexpToLevel, int setBond, int setCombat, int setMining, int setDigging, int setForaging)
 {
 
@@ -56,6 +80,10 @@
         exp = setexp;
         expToLevel = setexpToLevel;
         bond = setBond;
+        combat = setCombat;
+        mining = setMining;
+        digging = setDigging;
+        foraging = setForaging;
 
 }
 
@@ -64,6 +92,8 @@
 
 
         GUI.color = Color.white;
+        // Only the height changes here, so the position from the last drag is kept.
+        windowRect0.height = showSkills ? openHeight : closedHeight;
         windowRect0 = GUI.Window(uniqueFollowingPosition, windowRect0, DoMyWindow, "Stats");
     }
 
@@ -83,8 +113,28 @@
         GUI.Label(new Rect(10, 100, 100, 100), "Level: " + level);
         GUI.Label(new Rect(10, 120, 100, 100), "XP to Next: " + exp + "/" + expToLevel);
         GUI.Label(new Rect(10, 140, 100, 100), "Bond: " + bond);
+        if (GUI.Button(new Rect(110, 140, 80, 20), showSkills ? "Skills -" : "Skills +"))
+        {
+            showSkills = !showSkills;
+        }
+        if (showSkills)
+        {
+            DrawSkills();
+        }
         // The drag area is far larger than the window, so dragging anywhere inside the window
-        // moves it.
+        // except on the button moves it. This must stay after the button, or it would take the
+        // button's clicks.
         GUI.DragWindow(new Rect(0, 0, 10000, 10000));
     }
+
+    /// <summary>
+    /// Draws the skill values in two rows below the other stats.
+    /// </summary>
+    void DrawSkills()
+    {
+        GUI.Label(new Rect(10, 170, 100, 100), "Combat: " + combat);
+        GUI.Label(new Rect(100, 170, 100, 100), "Mining: " + mining);
+        GUI.Label(new Rect(10, 190, 100, 100), "Digging: " + digging);
+        GUI.Label(new Rect(100, 190, 100, 100), "Foraging: " + foraging);
+    }
 }
